The copy that goes to the master mailbox does not show who the mail was really delivered to. Only the subject is changed, so a reader sees just the To and Cc the author wrote, and a blind recipient appears nowhere. That defeats much of the purpose of keeping such copies.

Each copy should carry, in its message headers, the address it was sent from, all the recipients it was handled for, and separately those that To and Cc do not name. Subject, body, visible addressees and the rules for when a copy is made stay as they are.

The handler loads the pending message, sets a prefixed subject on it and writes the result to a temp file. The subject is the only thing that differs from what the author sent. The command also brings along the sender address and the list of recipients, but the recipients are used only to find out whether the master is already among them. After that check the list is forgotten, although it is the best information available about where the mail went.

That matters because the To and Cc headers of a message are what the author chose to display, while the recipients in the command are the addresses the mail is handled for. SortMailCommandHandler passes them as a separate value next to the pending mail, so the two can differ. The usual case is a blind recipient, who is in the list but in neither header. The entity does not help either, since its comment says that both From and To take the original sender.

Take a mail whose To header names A, sent to A and B, with a master M who is not a recipient. Today M gets the message with the prefixed subject and a To header naming A, and nothing in it mentions B. With the new lines the same copy also has a recipients header reading "A, B" and a header for unlisted recipients reading "B", plus one with the sender address from the command.

I want this in headers and not elsewhere. Rewriting To or Cc to match the delivery list would falsify what the author wrote, and a reader could no longer tell a blind recipient from an open one. A line in the body would mean dealing with plain text, HTML, nested parts and signed content. Extra headers leave all of that alone, and mail rules can match on them. Putting the list in the entity's To is also out, because that field probably has a meaning for distribution that I would have to check first.

The names get a common X-Master-Copy prefix so that they are unlikely to clash with anything else in the message. I keep them as constants with a comment, because once people have built mail rules on them, renaming them would break those rules without any error.

The unlisted set is worked out by comparing the recipients with the mailboxes in To and Cc. MimeKit's Mailboxes property also yields the members of address groups, so someone named inside a group counts as listed. The comparison ignores case, in line with the existing check against the master address, which lowers both sides. Without that, a recipient written with a capital letter in the header would wrongly be reported as unlisted.

A second example shows the quiet case. If To names A and the recipients are "A" and "a", the recipients header reads just "A", because repeats that differ only in case are dropped, and no unlisted header is written at all. I prefer leaving the header out over writing an empty one: its presence alone then tells the reader that somebody was addressed without being shown. An empty recipient list is treated the same way and simply gives no recipients header.

A message can arrive already carrying these headers, for instance when someone resends a copy from the master mailbox. Each field is therefore removed before the new value is added. Otherwise an old unlisted header could survive on a mail that has no unlisted recipients, and it would say something untrue about this delivery.

The recipients come in as an IEnumerable, and they are now needed by the master check and again for the headers. I turn them into a list once, before the check, so both work on the same addresses even if the caller passes a lazy sequence. The condition of the check itself does not change, so it still skips a copy in exactly the case where the master is among the recipients.

The headers have to be set right after the subject, before the temp file is created, so that they are part of the written message and of the size taken from that file. They go only onto the loaded message object, so the ordinary recipients' mail does not gain them from this step. The command's signature stays as it is, and the existing caller needs no change. What does become visible is that copies grow by a few header lines.

A test should capture the distributed mail, load its file while distribution is still running, and check the headers there. The cases worth pinning down are a blind recipient, all recipients visible with one differing in case, a recipient named only in Cc, and a message that arrives with an outdated unlisted header. It should also confirm that To and Cc come out unchanged and that the subject still has its prefix.

@@ -4,6 +4,8 @@
  * changed message to a temp file. It then wraps that file in a new PendingMailEntity, pairs it
  * with an account built from the same settings, and hands both to DistributeMailOnShip. The temp
  * file is deleted afterwards even if loading, writing or distribution throws.
+ * The copy also carries trace headers with the sender and the recipients given in the command,
+ * and with those recipients that the To and Cc headers of the message do not name.
  */
 using IxdeTec.Ship.Worker.Service.Domain.Mail.Queries;
 using IxdeTec.Ship.Worker.Service.Entities.Account;
@@ -19,6 +21,11 @@
 
 public class CopyToMasterCommandHandler(IMediator _mediator, ILogger<CopyToMasterCommand> _logger) : IRequestHandler<CopyToMasterCommand>
 {
+    // Mail rules in the master mailbox can match on these names, so they should stay stable.
+    private const string CopySenderHeader = "X-Master-Copy-From";
+    private const string CopyRecipientsHeader = "X-Master-Copy-To";
+    private const string CopyUnlistedHeader = "X-Master-Copy-Unlisted";
+
     public async Task Handle(CopyToMasterCommand request, CancellationToken cancellationToken)
     {
 
@@ -31,7 +38,9 @@
             // never matter; a mail sent by the master itself gets no copy.
             if (request.FromAddress.ToLower() != mailCopiesSettings.Email.ToLower())
             {
-                bool copyToMaster = request.recipients.Any(x => x.ToLower() == mailCopiesSettings.Email.ToLower());
+                // Read once, because the trace headers need the same addresses again further down.
+                var recipients = request.recipients.ToList();
+                bool copyToMaster = recipients.Any(x => x.ToLower() == mailCopiesSettings.Email.ToLower());
 
                 // If the master is already one of the recipients, no extra copy is made.
                 if (copyToMaster is false)
@@ -46,6 +55,9 @@
                         var msg = await MimeMessage.LoadAsync(request.PendingMail.Filename, cancellationToken);
                         msg.Subject = newSubject;
 
+                        // Set before the file is written, so the size taken from it covers them too.
+                        AddTraceHeaders(msg, request.FromAddress, recipients);
+
                         await using (FileStream mailFileStream = File.Create(mailFilename))
                         {
                             await msg.WriteToAsync(mailFileStream, cancellationToken);
@@ -54,7 +66,8 @@
                         var fileInfoCopyToMaster = new FileInfo(mailFilename);
                         // Both From and To take the original sender, and UserId ties the copy to
                         // the master; the message, mail and ship identifiers are carried over from
-                        // the original.
+                        // the original. The real recipients are not kept in the entity; they are in
+                        // the trace headers of the file.
                         var copyToMasterMail = new PendingMailEntity()
                         {
                             From = request.PendingMail.From,
@@ -95,4 +108,35 @@
             }
         }
     }
+
+    // To and Cc show what the author wrote, which need not match the addresses the mail is handled
+    // for: a blind recipient is in neither. The headers added here make that difference visible
+    // and leave To and Cc untouched.
+    private static void AddTraceHeaders(MimeMessage msg, string fromAddress, List<string> recipients)
+    {
+        // Mailboxes also yields the members of address groups, so those count as listed.
+        var listed = msg.To.Mailboxes
+            .Concat(msg.Cc.Mailboxes)
+            .Select(x => x.Address)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var unlisted = recipients.Where(x => !listed.Contains(x));
+
+        SetTraceHeader(msg, CopySenderHeader, [fromAddress]);
+        SetTraceHeader(msg, CopyRecipientsHeader, recipients);
+        SetTraceHeader(msg, CopyUnlistedHeader, unlisted);
+    }
+
+    // A value that the message already arrived with, for example on a resent copy, is dropped first.
+    // Without any address the header is left out, so its presence alone carries a meaning.
+    private static void SetTraceHeader(MimeMessage msg, string field, IEnumerable<string> addresses)
+    {
+        msg.Headers.RemoveAll(field);
+
+        var value = string.Join(", ", addresses.Distinct(StringComparer.OrdinalIgnoreCase));
+        if (value.Length > 0)
+        {
+            msg.Headers.Add(field, value);
+        }
+    }
 }
